In the prop shop, a player who has selected props has no way to back out: the only thing that empties the selection is pressing buy. We want a selection that can be given up without paying, either all at once or one prop at a time, with the item counts, selection marker and gold total following along. The whole-selection case should work from an optional button, a child named ClearBtn, and prefabs without it must keep working. Emptying a selection, by buying too, should reset only the items currently selected, each once.

The widget accumulates a selection and offers a single exit from it. SelectShopProp puts the prop into PropEntityDic and its count into PropEntityNumDic, and the only code that empties those two dictionaries sits at the end of the buy handler. As the header says, the buy button pays for everything selected, so a player who changes their mind has to go through a payment to get a clean slate.

Setting an item's count back to zero and selecting it again is only a partial answer. The count in PropEntityNumDic becomes 0 and the prop stops contributing to the price, but its entry stays in PropEntityDic, so the widget still regards it as selected and the price label is shown again. Giving up a prop should mean that its entry is gone.

Two operations cover the need. ClearSelection drops everything, and DeselectShopProp drops one prop by name. I make both public because other shop code probably wants them: an item could offer its own remove control, just as it already hands itself to SelectShopProp. The whole-selection case also gets a button, so it is usable from the prefab without any further code.

The button has to be optional. The present Awake looks up BuyBtn and uses the result directly, which is right for a required child, but doing the same for ClearBtn would break every prefab that lacks it. I look up the transform first and wire the click only when it exists. The handler plays the ordinary click sound and then calls ClearSelection, and it is registered through an EventDelegate by method name in the same way as the buy handler.

The harder part is the callbacks. Today they live in a flat list with one entry per SelectShopProp call, and nothing in an entry says which prop it belongs to. To reset a single prop I need to find its callbacks, so I key them by ePropName, the same key the other two dictionaries use.

Keying by name raises the question of two different items that carry the same prop name. The present list would reset both, and overwriting a single entry would lose the first one. I therefore store a combined delegate per name. On each selection I subtract the item's ClearShopNum and then add it, which leaves each item in the combination exactly once while still allowing several items under one name. Delegate subtraction compares target and method, so selecting the same item again does not grow anything, and subtracting from a null delegate is harmless.

This also settles a weakness in the current list: it is never emptied. The reset clears PropEntityDic and PropEntityNumDic but leaves the callbacks in place. Suppose item A is selected twice and bought. Its callback runs twice, and when only item B is bought afterwards, A's callback runs twice more alongside B's. With the new lines A's callback runs once on the first purchase, the callback dictionary is cleared, and the second purchase runs only B's. That is a visible difference if A is showing a new count that has not been selected yet, because that count now survives B's purchase.

For the reset itself I do not want two copies that can drift apart. The tail of the buy handler becomes EmptySelection, which the buy handler and ClearSelection both call. The loop over callbacks, the zeroed price, the hidden label and the cleared dictionaries stay in their present sequence, with the callback dictionary cleared last. A failed buy still empties the selection as the existing comment says; changing that is a separate decision and I leave it alone.

The total needs the same treatment. It is computed inside SelectShopProp today, so removing a prop would leave a stale figure on the label. I give that computation its own method, UpdateTotalPrice, and call it from both paths. With the numbers from the existing comment, a prop at 100 gold with count 2 and another at 50 with count 3 give 350. Dropping the first one is impossible at present without the buy button; with the new method the total becomes 150. Dropping the second as well leaves no entries, so the total is 0 and the label is hidden, and does not linger as a zero.

The selection marker follows the last selected item, and _preSprite remembers only the sprite. When one prop is removed I have to know whether the marker belongs to it, so I also record the name of the prop that was selected last. If the removed prop is that one, the marker is hidden; if another prop was selected later, the marker stays where it is. ClearSelection hides it unconditionally. The hiding moves into HidePreSprite, which also forgets the sprite, and SelectShopProp uses it before showing the new marker, so only one marker still shows at a time.

I do not put the marker into EmptySelection. The reset after a buy does not touch it today, and nothing about giving up a selection calls for changing how the shop looks after a purchase. ClearSelection has no early return for an empty selection either: everything it does is harmless then, and it gives the player a way to remove a marker that remains after a purchase.

Calling DeselectShopProp with a prop that is not selected does nothing, which lets a caller use it without checking first. Because both selection dictionaries are public, I fetch the callback with TryGetValue and do not assume a matching entry. Within that method the prop is removed before its callback runs, so the callback already sees the reduced selection. In EmptySelection the callbacks still run before the dictionaries are cleared, as now. A callback must not select or deselect during that loop, since it would modify the dictionary being enumerated; the present list has the same restriction on selecting, so ClearShopNum probably complies, but it is worth checking.

Existing callers are unaffected in how they reach the widget. Items pass themselves to SelectShopProp with the same signature, and the shop tests read the price from NumLabel and tap BuyBtn, both of which keep their names and the plain number as text. The order of callbacks may now follow prop names instead of individual selections, which should not matter when each one resets only its own item.

A test should select two props, remove one, and check that the label shows the other's price, that only the removed item's count is reset, and that removing the last one hides the label. Another should clear everything and confirm that no gold is spent and both dictionaries are empty. A third should buy one item, set a count on it without selecting it, buy a different one and see that the count is untouched. Finally, the widget should awaken cleanly from a prefab without ClearBtn.

@@ -2,7 +2,9 @@
  * Sells consumable props in pages of six. Start builds one ShopPropPageItem per page from
  * HeroEntity's prop list. Each selection records the prop and its chosen count and recomputes the
  * gold total. The buy button pays for everything selected through PaySingleton, reports the props
- * gained, runs each selected item's clear callback and then empties the selection.
+ * gained, runs each selected item's clear callback and then empties the selection. A selection can
+ * also be given up without paying: as a whole through ClearSelection or the optional clear button,
+ * or one prop at a time through DeselectShopProp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public static PropWidget Instance;
     private UIButton _buyBtn;
     private EventDelegate _buyDel;
+    /// <summary>
+    /// Optional: stays null when the prefab has no child named ClearBtn.
+    /// </summary>
+    private UIButton _clearBtn;
+    private EventDelegate _clearDel;
     private UIScrollBar _scrollBar;
     private UIGrid _grid;
     private UICenterOnChild _centerOnChild;
@@ -22,15 +29,19 @@
     private int _priceNum; //全部道具的花销价
     private UILabel _allPriceLabel;
     private UISprite _preSprite;
-
-    /// <summary>
-    /// Gets one entry per SelectShopProp call, so selecting the same item twice adds its callback
-    /// twice.
-    /// </summary>
-    private List<ClearShopPropItemShowNumDel> _callBackMethodList = new List<ClearShopPropItemShowNumDel>();
+    /// <summary>
+    /// Name of the prop that _preSprite belongs to; only meaningful while _preSprite is set.
+    /// </summary>
+    private ePropName _prePropName;
+
+    /// <summary>
+    /// Clear callbacks of the selected items, combined per prop name so that one prop can be given
+    /// up alone. Each item is contained once, however often it is selected.
+    /// </summary>
+    private Dictionary<ePropName, ClearShopPropItemShowNumDel> _callBackMethodDic = new Dictionary<ePropName, ClearShopPropItemShowNumDel>();
     /// <summary>
     /// Selected props keyed by name, with their chosen counts stored in PropEntityNumDic under the
-    /// same keys; both are cleared after every buy attempt.
+    /// same keys; both are cleared after every buy attempt and by ClearSelection.
     /// </summary>
     public Dictionary<ePropName, PropEntity> PropEntityDic = new Dictionary<ePropName, PropEntity>();
     public Dictionary<ePropName, int> PropEntityNumDic = new Dictionary<ePropName, int>();
@@ -46,6 +57,15 @@
 
         _buyDel = new EventDelegate(this, "OnBuyClick");
         _buyBtn.onClick.Add(_buyDel);
+
+        // The clear button is wired only when the prefab has one.
+        Transform clearBtnTransform = transform.Find("ClearBtn");
+        if (clearBtnTransform != null)
+        {
+            _clearBtn = clearBtnTransform.GetComponent<UIButton>();
+            _clearDel = new EventDelegate(this, "OnClearClick");
+            _clearBtn.onClick.Add(_clearDel);
+        }
     }
 
     private void Start()
@@ -66,14 +86,12 @@
     {
         // Only one selection marker shows at a time: the previous item's marker is hidden before
         // this one's is shown.
-        if (_preSprite != null)
-        {
-            _preSprite.gameObject.SetActive(false);
-        }
+        HidePreSprite();
         _ShopPropItem.SureSelectSprite.gameObject.SetActive(true);
         _preSprite = _ShopPropItem.SureSelectSprite;
 
         ePropName tempPropName = _ShopPropItem.MyPropEntity.ePropName;
+        _prePropName = tempPropName;
         // The first entity seen for a prop name is kept; later selections only replace its count.
         if (!PropEntityDic.ContainsKey(tempPropName))
         {
@@ -89,9 +107,71 @@
             PropEntityNumDic[tempPropName] = _ShopPropItem.ShowNum;
         }
 
-        _callBackMethodList.Add(_ShopPropItem.ClearShopNum);
+        // Taken out before it is added, so an item that is selected again is still contained once.
+        ClearShopPropItemShowNumDel clearDel;
+        _callBackMethodDic.TryGetValue(tempPropName, out clearDel);
+        clearDel -= _ShopPropItem.ClearShopNum;
+        clearDel += _ShopPropItem.ClearShopNum;
+        _callBackMethodDic[tempPropName] = clearDel;
+
         ShowPriceIconAndNum();
-
+        UpdateTotalPrice();
+    }
+
+    /// <summary>
+    /// Gives up one selected prop without paying and resets its item. Does nothing when the prop is
+    /// not selected.
+    /// </summary>
+    public void DeselectShopProp(ePropName propName)
+    {
+        if (!PropEntityDic.ContainsKey(propName))
+        {
+            return;
+        }
+        PropEntityDic.Remove(propName);
+        PropEntityNumDic.Remove(propName);
+
+        ClearShopPropItemShowNumDel clearDel;
+        _callBackMethodDic.TryGetValue(propName, out clearDel);
+        _callBackMethodDic.Remove(propName);
+        if (clearDel != null)
+        {
+            clearDel();
+        }
+
+        // The marker stays when it belongs to another prop that was selected later.
+        if (_prePropName == propName)
+        {
+            HidePreSprite();
+        }
+
+        UpdateTotalPrice();
+        if (PropEntityDic.Count < 1)
+        {
+            HidePriceIconAndNum();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the whole selection without paying and hides the selection marker.
+    /// </summary>
+    public void ClearSelection()
+    {
+        HidePreSprite();
+        EmptySelection();
+    }
+
+    private void HidePreSprite()
+    {
+        if (_preSprite != null)
+        {
+            _preSprite.gameObject.SetActive(false);
+            _preSprite = null;
+        }
+    }
+
+    private void UpdateTotalPrice()
+    {
         // The total is rebuilt from all selections; e.g. a prop at 100 gold ×2 plus one at 50 ×3
         // gives 350.
         int totalPrice = 0;
@@ -138,7 +218,15 @@
 
         // The callbacks and the reset run after both success and failure, so a failed buy also
         // clears the selection.
-        foreach (ClearShopPropItemShowNumDel item in _callBackMethodList)
+        EmptySelection();
+    }
+
+    /// <summary>
+    /// Runs the clear callbacks of the selected items, then resets the total and the selection.
+    /// </summary>
+    private void EmptySelection()
+    {
+        foreach (ClearShopPropItemShowNumDel item in _callBackMethodDic.Values)
         {
             if (item != null)
             {
@@ -149,6 +237,13 @@
         HidePriceIconAndNum();
         PropEntityDic.Clear();
         PropEntityNumDic.Clear();
+        _callBackMethodDic.Clear();
+    }
+
+    private void OnClearClick()
+    {
+        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+        ClearSelection();
     }
 
     private void ShowPriceIconAndNum()
